The adapter tests only use morning times, such as 09:05 for the log entry and 08:00 to 10:00 for the sessions. A 12-hour clock would pass them just as well. They also never check a session whose end time is still in the future. The tests should pin afternoon hours on the 24-hour clock for both log times and session ranges, and show that a session scheduled ahead is not yet over.

The log test builds one entry at 9:05:00 and expects its time as "2026-12-10 09:05:00". The comment there promises the yyyy-MM-dd HH:mm:ss form. With hour 9, "HH" and "hh" print the same digits, so the assertion cannot tell a 24-hour format from a 12-hour one. The session tests have the same blind spot. Every start and end lies between 08:00 and 10:00, so "08:00:00 ~ 10:00:00" would come out the same under either clock.

The session tests cover three states. The ended one has its end in 2020, so over is true. The running one has no end time, so over is false. The unstarted one has no start, so the text is the waiting message. What is missing is the ordinary scheduled case: both times set, with the end still ahead of the current clock. The only check of over with a real end time uses a past date, so a comparison that always returned true would still pass.

I want to cover both gaps with fixtures at afternoon hours rather than by loosening or rewriting the morning ones. The existing assertions stay exactly as they are. In the log test I add a second entry built the same way, but with Id 4 and LogTime 21:05:07 on the same day. It must read "2026-12-10 21:05:07". Under a 12-hour format it would read "2026-12-10 09:05:07" and fail, and the non-zero seconds also pin the seconds field. For sessions I add a separate fact for one in the future, from 14:30:00 to 16:45:30 on 2099-06-15. It expects the date "2099-06-15", the range "14:30:00 ~ 16:45:30" and over false.

I use a fixed far-future date rather than something derived from DateTime.Now, and this is deliberate. It keeps the expected date and time strings as literals, the way the other tests write them. It also avoids trouble near midnight, where a start built from the current clock could cross into the next day. The cost is that this test stops meaning "future" in 2099, which is acceptable for a unit test. The fact sits between the unstarted session test and the room round trip, so the session cases stay together.

Nothing under test changes, only the coverage does. If the adapters already format with HH and compare the end against now, the new assertions pass. If one of them uses a 12-hour pattern, or decides over without looking at the end time, the new cases are the ones that catch it. The room round trip is unrelated to time formatting and stays untouched.

@@ -33,6 +33,19 @@
             Assert.Equal("登录系统", log.log);
             // The log time is expected in yyyy-MM-dd HH:mm:ss form.
             Assert.Equal("2026-12-10 09:05:00", log.time);
+
+            var evening = new Logs(new Log
+            {
+                Id = 4,
+                UserID = "admin",
+                ClientIP = "10.0.0.8",
+                Operation = (int)Enum_LogType.Login,
+                LogInfo = "登录系统",
+                LogTime = new DateTime(2026, 12, 10, 21, 5, 7)
+            });
+
+            // An afternoon hour must stay on the 24-hour clock, so 21 is not shown as 09.
+            Assert.Equal("2026-12-10 21:05:07", evening.time);
         }
 
         [Fact]
@@ -76,6 +89,26 @@
         }
 
         [Fact]
+        public void ExSession_AfternoonSessionInTheFutureIsNotOver()
+        {
+            var session = new ExSession(new ExamSession
+            {
+                Id = 8,
+                ExamId = 3,
+                ExamName = "补考",
+                StartTime = new DateTime(2099, 6, 15, 14, 30, 0),
+                EndTime = new DateTime(2099, 6, 15, 16, 45, 30)
+            });
+
+            Assert.Equal("2099-06-15", session.date);
+            // Both ends keep the 24-hour clock; the morning fixtures above cannot tell it from a
+            // 12-hour one.
+            Assert.Equal("14:30:00 ~ 16:45:30", session.time);
+            // The end time still lies ahead of the current clock, so the session is not over yet.
+            Assert.False(session.over);
+        }
+
+        [Fact]
         public void ExRoom_GoesBackToTheSameEntity()
         {
             var room = new ExRoom(new ClassRoom
